The readable name of an IspCommType value exists only as the Name of the Display attribute on its member. Nothing beside the enum hands that text out, so code wanting it has to go through reflection, and doing that for every row of a list is needlessly slow. Please offer a public way to get the name that costs no reflection per call once it is warmed up. The text must match the attributes exactly, and a value with no member should give its number. Members, numeric values and attributes stay as they are, and existing callers need not change.

The enum carries its user-facing text in Display attributes. The last member, Company_Relay_Custom = 55, has the Name "업체 경유 커스텀", and that string lives in metadata only. The enum is closed right after it, and nothing follows that turns a value into its text. Whoever wants the name has to find the field for the value, ask it for its DisplayAttribute and read Name. Each such round looks up a member and usually materialises a fresh attribute object, all for a string that never changes while the program runs.

That matters where values are shown in bulk. I know that one status list in the program is ordered by IspCommType descending and that a cost management view model holds a field of this type, so the values do reach screens. Whether those screens read the attribute per row I have to check; it is probably so in at least some of them. The place to fix the cost is next to the enum, because that is where the text is defined and where the set of values is known.

The values are small non-negative integers, and 55 is the last and greatest of them. That makes a plain array indexed by the numeric value the natural shape: a lookup is a bounds check and an array read, with no hashing and no boxing. I build it once, in a static field initialiser of a small class called IspCommTypeDisplay, by walking the public static fields of the enum and reading each DisplayAttribute. The runtime runs that initialiser once and safely across threads, so I need no lock. The reflection cost is still paid, but a single time for the whole type.

The other obvious route is a switch that returns literals. It would avoid reflection altogether, yet it would repeat every name that already stands in an attribute, and the two copies could drift apart when somebody rewords one. Reading the attributes keeps them the only source. A dictionary keyed by the enum would work too, but it buys nothing here over an array of a few dozen slots. I also make the lookup an ordinary static method, NameOf, instead of an extension method, so it cannot become ambiguous with an extension that may already exist elsewhere for this type.

Numbers without a member need care, because the values have gaps. I fill every slot first with its own index as text and then overwrite the slots that belong to members. An unused index therefore gives its number, which is also what ToString gives for an undefined enum value. Below zero or past the end of the array NameOf falls back to ToString directly, so no input throws for being out of range. A member added later without a Display attribute, or without a Name in it, gets its identifier.

Take Company_Relay_Custom. Today a caller gets "업체 경유 커스텀" only by reflecting over the field, and does so again on the next call. With the table, NameOf reads slot 55 and returns the same string instance every time. For a stray value such as 56, the array of length 56 has no slot, so the result is "56"; for -1 it is "-1".

The array length comes from the greatest member value, not from a fixed constant, so a new member with a higher number is picked up by itself. The price is that a very large number would make a very large array, which is worth a remark on the enum, together with the pointer to the lookup. Reflection and the sequence helper need their namespaces imported; I also import System explicitly for Convert. The numeric values are untouched, so ordering by them is unaffected. Screens only gain once they call NameOf, and moving them over is separate work.

A test should walk all members, read each DisplayAttribute by reflection and compare its Name with NameOf, so that the table is held to the attributes. It should also pin a number in a gap, 56 and -1 to their plain numeric text, and check that two calls for one member return the same reference.

@@ -1,10 +1,17 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace LanvoRix;
 
 /// <summary>
 ///  통신사 종류
 /// </summary> 
+/// <remarks>
+///  표시 이름은 <see cref="IspCommTypeDisplay.NameOf"/> 로 조회한다. (호출마다 리플렉션을 하지 않음)
+///  조회 테이블의 크기는 가장 큰 값으로 정해지므로 값은 작게 유지한다.
+/// </remarks>
 public enum IspCommType
 {
     /// <summary>
@@ -94,3 +101,41 @@
 
 
 } // end of enum IspCommType
+
+/// <summary>
+///  통신사 종류의 표시 이름 조회
+/// </summary>
+public static class IspCommTypeDisplay
+{
+    // 값을 인덱스로 쓰는 표시 이름 테이블 (Display 특성은 최초 한 번만 읽는다)
+    private static readonly string[] _names = BuildNames();
+
+    /// <summary>
+    ///  Display 특성의 Name 을 반환한다. 정의되지 않은 값은 숫자 문자열을 반환한다.
+    /// </summary>
+    public static string NameOf(IspCommType type)
+    {
+        var index = (int)type;
+        return index >= 0 && index < _names.Length ? _names[index] : type.ToString();
+    }
+
+    private static string[] BuildNames()
+    {
+        var fields = typeof(IspCommType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        var names = new string[fields.Max(f => Convert.ToInt32(f.GetRawConstantValue())) + 1];
+
+        // 비어 있는 번호는 숫자 문자열로 채운다
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = i.ToString();
+        }
+
+        foreach (var field in fields)
+        {
+            var index = Convert.ToInt32(field.GetRawConstantValue());
+            names[index] = field.GetCustomAttribute<DisplayAttribute>()?.Name ?? field.Name;
+        }
+
+        return names;
+    }
+} // end of class IspCommTypeDisplay
